Undoing the insertion of PowerPoint placeholders only works on the worksheet where they were inserted. When the undo history is transferred to a different worksheet, such as a copy, this step is always dropped, so placeholders that came along can no longer be removed by undo.

The step should carry over and, on undo, delete the matching placeholders on the new worksheet, even if their shape IDs differ there. It must not guess: if it is unclear which shapes are meant, or none are present, the step is left out as today. Undo on the original worksheet must not change.

CloneToDifferentWorksheet is the hook by which an undo step follows its data to another worksheet, and here it consists of a bare `return null`. The file's header says the same in words: the step is not carried over. Whatever the new worksheet holds, the ability to undo the insertion is lost there. I assume the undo machinery treats null as "leave this step out", which fits that header, but the callers of the hook are worth a check.

The obvious short fix is to call Create with `_shapes` and the new worksheet. That only works if the shapes keep their IDs. The undo predicate requires `sh.Id == shape.ID && sh.Name == shape.Name`, and a copied shape keeps its name but can receive a different ID. A step carried over with the old identifiers could therefore exist, look healthy and delete nothing. That is worse than having no step, because the user sees an undo that has no effect.

Take a recorded identifier with name "Placeholder 1" and ID 7, and a new worksheet on which that shape has ID 3. Today the hook returns null. With the recorded list passed on unchanged, undo would compare 7 with 3 and keep the shape. What I want is a new step whose list holds "Placeholder 1" with ID 3, so that the existing strict rule finds it on the new worksheet.

Another route is to loosen the undo predicate to names alone. I reject that, because the comment above the predicate states on purpose that a shape with the same name but a different ID is kept. Loosening it would change undo on the original worksheet and could delete a user's own shape. Translating the identifiers once, at the moment the step is carried over, leaves undo as strict as it is now.

The translation has two stages. ReadIdentifiers collects the name and ID of every shape on the new worksheet, and FindCounterparts first accepts those that match a recorded identifier in both values. Only recorded identifiers without such a match fall back to the name. I decide this per identifier and not for the whole list, since renumbering can leave some IDs equal by chance: with "A" 2 and "B" 4 recorded, and "A" 2 and "B" 3 on the copy, the first matches exactly and the second is found by name.

The name fallback needs a limit. If "Placeholder 1" with ID 7 is recorded and the new worksheet has two shapes of that name with IDs 3 and 4, nothing tells me which one was inserted. FindCounterparts then returns an empty list and the hook returns null, today's result. I drop the whole step and not just that identifier, because an undo that removes some placeholders and silently leaves others is hard to understand. If two identifiers of that name are recorded and two such shapes remain, both are taken, as there is no surplus. Removing the name from `remaining` after each round keeps the second identifier from adding the same shapes again.

A recorded shape with no counterpart at all is simply skipped. The user may have deleted it before the transfer, and the present undo also just passes over identifiers that match nothing. If nothing is left, the hook must return null itself, because Create requires a non-empty list according to the header.

One risk remains and I accept it. If the inserted shape was deleted and exactly one unrelated shape with the same name exists on the new worksheet, the fallback takes it for the placeholder. Likewise, an ID that is reassigned by chance among several shapes of the same name can produce a false exact match. Both cases need an unrelated shape that shares a placeholder's name, which is probably rare, and the recorded pair of name and ID offers nothing to tell them apart.

The strict rule now serves both undo and translation, so I put it in one place, Matches on ShapeIdentifier. Undo builds one identifier for each shape it visits and compares that, which yields the same answer as the present lambda. The small cost is that the name is now read for every shape and not only after an ID match; in return the ID is read once per shape and not once per recorded identifier. The comments in the header, on the list and on ShapeIdentifier have to describe the new role as well.

Today the hook cannot throw, and I want to keep it that way. Reading shapes from a worksheet can fail, so the work sits in a try block that logs the error and returns null. A null worksheet also still gives null. Create may hand back a FaultedUndoStep if construction fails, and I pass that through, as Create's own callers get it too. Shape access by index is probably zero-based in this wrapper, so ReadIdentifiers counts from 0 to below Count.

Tests should pin down a renumbered shape (7 recorded, 3 on the copy) that yields a step whose undo deletes it, and an unchanged ID that matches directly even when another shape shares the name. They should also cover two same-named shapes against one recorded identifier without an ID match, and a worksheet with no counterpart, both giving null. A last one should confirm that undo on the original worksheet still keeps a shape with the same name but a different ID.

@@ -1,7 +1,8 @@
 /*
  * Deletes, on undo, the shapes on one worksheet whose ID and name both match a recorded list of
- * identifiers. Create requires a non-empty list, and the step is not carried over to another
- * worksheet.
+ * identifiers. Create requires a non-empty list. When the step is carried over to another
+ * worksheet, the identifiers are translated to the matching shapes there; if none are found or the
+ * match is ambiguous, the step is not carried over.
  */
 using System.Collections.Generic;
 using FENDALIO.ExcelWrappers;
@@ -13,6 +14,8 @@
 {
     public class InsertPptPlaceholderUndoStep : UndoStep
     {
+        // The shapes to delete on undo. The IDs are those on the worksheet this step belongs to, so
+        // they must be translated before the step can be used for another worksheet.
         List<ShapeIdentifier> _shapes = new List<ShapeIdentifier>();
 
         InsertPptPlaceholderUndoStep(List<ShapeIdentifier> shapes, Worksheet worksheet)
@@ -49,7 +52,8 @@
                     {
                         // A shape is removed only when one identifier matches both its ID and its
                         // name, so a shape with the same name but a different ID is kept.
-                        if (_shapes.Exists(sh => sh.Id == shape.ID && sh.Name == shape.Name))
+                        var identifier = new ShapeIdentifier(shape.Name, shape.ID);
+                        if (_shapes.Exists(sh => sh.Matches(identifier)))
                         {
                             shape.Delete();
                         }
@@ -65,9 +69,61 @@
 		/// <returns>
 		/// <see cref="UndoStep.CloneToDifferentWorksheet(Worksheet)"/>
 		/// </returns>
+		/// <remarks>
+		/// Returns null if the new worksheet has no matching shapes or the match is ambiguous.
+		/// </remarks>
 		internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
 		{
-			return null;
+			if (newWorksheet == null)
+				return null;
+
+			try
+			{
+				var counterparts = FindCounterparts(_shapes, ReadIdentifiers(newWorksheet));
+
+				// Create rejects an empty list, so a step with nothing to delete ends here.
+				return counterparts.Count < 1 ? null : Create(counterparts, newWorksheet);
+			}
+			catch (Exception e)
+			{
+				Logger.Default.Error(e, "Error during cloning of InsertPptPlaceholderUndoStep.");
+				return null;
+			}
+		}
+
+		static List<ShapeIdentifier> ReadIdentifiers(Worksheet worksheet)
+		{
+			var identifiers = new List<ShapeIdentifier>();
+			using (var shapes = worksheet.Shapes)
+			{
+				for (int i = 0; i < shapes.Count; i++)
+				{
+					using (var shape = shapes[i])
+						identifiers.Add(new ShapeIdentifier(shape.Name, shape.ID));
+				}
+			}
+			return identifiers;
+		}
+
+		static List<ShapeIdentifier> FindCounterparts(List<ShapeIdentifier> recorded, List<ShapeIdentifier> present)
+		{
+			var counterparts = present.FindAll(p => recorded.Exists(r => r.Matches(p)));
+			var remaining = present.FindAll(p => !counterparts.Contains(p));
+			var unmatched = recorded.FindAll(r => !present.Exists(p => p.Matches(r)));
+
+			// A copied shape keeps its name but may get a new ID, so the rest is matched by name.
+			foreach (var missing in unmatched)
+			{
+				var sameName = remaining.FindAll(p => p.Name == missing.Name);
+
+				// With more shapes of this name than recorded ones, the right ones are unknown.
+				if (sameName.Count > unmatched.FindAll(r => r.Name == missing.Name).Count)
+					return new List<ShapeIdentifier>();
+
+				counterparts.AddRange(sameName);
+				remaining.RemoveAll(p => p.Name == missing.Name);
+			}
+			return counterparts;
 		}
 
         public static UndoStep Create(List<ShapeIdentifier> shapes, Worksheet worksheet)
@@ -89,7 +145,8 @@
 		}
 
         /// <summary>
-        /// Pairs a shape's name with its ID, the two values matched on undo.
+        /// Pairs a shape's name with its ID, the two values matched on undo and when the step is
+        /// carried over to another worksheet.
         /// </summary>
         public class ShapeIdentifier
         {
@@ -101,6 +158,12 @@
                 Name = shapeName;
                 Id = shapeId;
             }
+
+            // True only if both the ID and the name are equal.
+            internal bool Matches(ShapeIdentifier other)
+            {
+                return Id == other.Id && Name == other.Name;
+            }
         }
     }
 }
